Usage, exception and performance-problem reporting can only be chosen one at a time, each with its own write. A user who wants one answer for all telemetry passes through partly applied states. Let callers store a single choice for all three at once.

The PerformanceProblemReportingAction setter calls Update on TelemetryConfiguration and copies the record with exactly one field replaced. The usage and exception choices probably have setters of the same shape. So a caller who wants one answer for all telemetry needs three assignments and three separate stored updates. Between the first and the last, the stored configuration holds a mixture nobody chose, and if a later write fails, that mixture stays.

I want a method, SetAllReportingActions, that names all three fields in one `with` expression inside one Update. Calling the three existing setters from a helper would save typing but keep the intermediate states, which is the part worth removing. A settable property is another option, but its getter would need an answer for the case where the three fields differ, and the need here is only for writing. The individual properties stay as they are, for users who do want different answers.

Suppose all three fields are stored as Prompt and the user picks Report. Today, assigning Report to PerformanceProblemReportingAction leaves usage and exceptions at Prompt until they are assigned too. With the new method, one call with Report stores Report in all three fields in the same update. If the fields start out different, say usage at Report and the rest at Prompt, the same call still ends with all three at Report, since the previous values are not consulted.

I convert the value with FromAbstract before calling Update, so a choice the conversion refuses throws while the stored configuration is still untouched. Default should be such a value. A test should pin down that one call changes all three fields through a single Update, that other telemetry fields survive the copy, and that Default throws with nothing written. The method lives on the concrete class, so code that holds only the settings interface does not reach it; whether the interface should offer it is a separate decision. The header comment describes how writes work, so it should mention the combined one.

@@ -5,7 +5,8 @@
  * stored update. Telemetry properties convert between the two reporting enums through extension
  * methods, and notification properties turn per-kind entries into a three-state bool. Reads query
  * the configuration on each access, and writes go through Update with a record copy made by
- * `with`.
+ * `with`. SetAllReportingActions stores one choice for all three telemetry reporting fields in a
+ * single such write.
  */
 using PostSharp.Aspects;
 using PostSharp.Settings.Abstractions;
@@ -125,6 +126,24 @@
             set => this._configurationManager.Update<TelemetryConfiguration>( c => c with { PerformanceProblemReportingAction = value.FromAbstract() } );
         }
 
+        /// <summary>
+        /// Stores one choice for usage, exception and performance-problem reporting in a single
+        /// Update, so the three fields never differ on the way. Default throws from FromAbstract
+        /// before anything is written.
+        /// </summary>
+        public void SetAllReportingActions( AbstractReportingAction reportingAction )
+        {
+            var action = reportingAction.FromAbstract();
+
+            this._configurationManager.Update<TelemetryConfiguration>(
+                c => c with
+                {
+                    UsageReportingAction = action,
+                    ExceptionReportingAction = action,
+                    PerformanceProblemReportingAction = action
+                } );
+        }
+
         #endregion
 
         #region Toast notifications
